The mask selector paints every row the same way, so the list gives no sign of which mask is picked. The user clicks and nothing visibly changes, although the choice is used. Mark the picked row with a coloured frame that leaves the mask itself readable at the same scale, and let rows return to the plain mask once they lose the selection. Hosts should be able to adjust the frame through SelectionFrameWidth (default 2 pixels, 0 for none, negative values rejected) and SelectionFrameColor (default the system highlight colour).

The drawing handler does one thing for a valid index: it fetches the QualityMask for the row and stretches its image over the whole of e.Bounds. It never looks at e.State. Since the list is owner-drawn, nobody else paints a selection cue for it, so the picked row and its neighbours come out identical. The header comment says that the highlighted mask is copied into Selected, but the highlight is something the user never gets to see.

That matters because this control exists to make a choice between pictures. There is no caption beside a mask that could change colour, and several masks may look alike at row size. A user who clicks has to trust that the click landed on the intended row. The information needed to fix this already arrives with each drawing call, in the Selected flag of e.State, so the handler does not have to consult the list for it.

The usual owner-draw recipe is to call e.DrawBackground and let the system highlight show behind the content. That does not suit this handler, because the image covers the full rectangle and an opaque mask hides whatever lies beneath. Where a mask has transparent areas the effect would be worse, since the highlight colour would shine through and change how the mask reads. Tinting the image after drawing it has the same drawback. A frame painted on top of the finished image is visible in both cases and leaves the middle of the mask alone.

I also consider shrinking the image to fit inside the frame, but then a mask would change scale each time it is picked, which makes comparison with its neighbours harder. Painting over the edge costs a few pixels of the border and keeps the drawn size constant. So the image call stays exactly as it is, still scaled to the item's rectangle, and the frame comes after it, only when the Selected flag is set. ControlPaint.DrawBorder takes a width per side and paints inward from the given rectangle, so the frame cannot spill into the next row.

Removing the frame needs as much care as drawing it. When a row loses the selection it is painted again, and the image alone may not cover what was there: transparent parts leave old pixels in place, and a scaled image can blend with what lies under it at its edges. Traces of the old frame could then remain. I therefore fill the row with the list's own BackColor before the image goes down. I use that colour for selected rows too, rather than the one carried by the event, so a mask looks the same in both states apart from its frame.

The frame needs two settings, because a fixed look will not fit every host. Mask images are pictures of unknown colouring, and one that resembles the system highlight would swallow the default frame, so the colour is adjustable. The width is adjustable because row sizes and screens differ, with zero as the way back to unframed rows. Both are public properties with designer metadata, and their declared defaults match the field initialisers, so a designer has no reason to write them out for a host that leaves them alone. A negative width has no meaning, and the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero.

Each setter invalidates the list, so a change made while the control is on screen shows up at the next paint. The constructor runs InitializeComponent first, which is presumably where the list box is created, so a host that assigns these properties after construction finds the list ready.

A large width on a low row would be a problem of its own, since the frame could cover the mask entirely. I cap the drawn width at a quarter of the row height, which leaves at least half the height of the mask uncovered. The property still returns what the host assigned, because the cap depends on the row and belongs to the drawing. On a row under four pixels high the cap comes to zero and no frame is drawn, which is acceptable at a size where a mask is not legible anyway.

Take a row 200 pixels wide and 16 high. Today the image fills 200 by 16 whether the row is selected or not. With the default width of 2, the cap is 4, the frame is 2 pixels on each side, and 196 by 12 pixels of the mask stay uncovered when selected. With the width set to 10, the cap applies, the frame is 4 pixels, and 192 by 8 stay uncovered. An unselected row of the same size shows the image over its full rectangle in every case.

A test should pin the defaults of both properties, the exception for minus one, and the acceptance of zero. For the drawing, rendering a plain opaque mask and sampling a corner pixel and a centre pixel would do: the corner takes the frame colour only when the row is selected, and the centre is the same in both states. Moving the selection away and sampling the corner again covers the clean-up, preferably with a partly transparent mask. Selected and the way it is filled need no change, since this concerns only what the user sees.

@@ -1,7 +1,8 @@
 /*
  * Lists the masks from QualityMaskUtils.LoadList in an owner-drawn list box, painting each entry
  * as its mask image. The selection-change handler copies the highlighted mask into Selected, which
- * is null until then.
+ * is null until then. The selected entry is marked by a frame painted over the edge of its image;
+ * SelectionFrameWidth and SelectionFrameColor control how that frame looks.
  */
 using Brideno.Registration;
 using System;
@@ -16,11 +17,48 @@
     {
         private IContainer components = null;
         private ListBox Maskalist;
+        private int selectionFrameWidth = 2;
+        private Color selectionFrameColor = SystemColors.Highlight;
 
         public QualityMask Selected
         {
             get;
             set;
+        }
+
+        // Width in pixels of the frame around the selected mask; 0 draws no frame.
+        [Category("Appearance")]
+        [DefaultValue(2)]
+        public int SelectionFrameWidth
+        {
+            get
+            {
+                return selectionFrameWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                selectionFrameWidth = value;
+                Maskalist.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color SelectionFrameColor
+        {
+            get
+            {
+                return selectionFrameColor;
+            }
+            set
+            {
+                selectionFrameColor = value;
+                Maskalist.Invalidate();
+            }
         }
 
         public QualityMaskSelectorControl()
@@ -77,6 +115,20 @@
 
         }
 
+        private void DrawSelectionFrame(Graphics graphics, Rectangle bounds)
+        {
+            // At most a quarter of the row height per side, so the mask stays recognizable.
+            int width = Math.Min(selectionFrameWidth, bounds.Height / 4);
+            if (width > 0)
+            {
+                ControlPaint.DrawBorder(graphics, bounds,
+                    selectionFrameColor, width, ButtonBorderStyle.Solid,
+                    selectionFrameColor, width, ButtonBorderStyle.Solid,
+                    selectionFrameColor, width, ButtonBorderStyle.Solid,
+                    selectionFrameColor, width, ButtonBorderStyle.Solid);
+            }
+        }
+
         private void Maskalist_DrawItem(object sender, DrawItemEventArgs e)
         {
             // Owner-draw can pass an index of -1, for example on an empty list, so both bounds are
@@ -86,8 +138,17 @@
                 if (e.Index < Maskalist.Items.Count)
                 {
                     QualityMask qm = (QualityMask)Maskalist.Items[e.Index];
+                    // Clears a frame left from an earlier selection, also under transparent parts.
+                    using (SolidBrush background = new SolidBrush(Maskalist.BackColor))
+                    {
+                        e.Graphics.FillRectangle(background, e.Bounds);
+                    }
                     // The image is scaled to the item's rectangle.
                     e.Graphics.DrawImage(qm.GetMaskImage(), e.Bounds);
+                    if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                    {
+                        DrawSelectionFrame(e.Graphics, e.Bounds);
+                    }
                 }
             }
         }
